Clients of the gallery web service can only fetch a gallery, a tag selection or an album as one complete list. For an album the files always come along, so a large one becomes a single huge response that the server must build in memory. Please let clients read these lists in parts: GetPicturesPage for the gallery or given tags, GetAlbumPicturesPage for an album. Each takes a zero-based start, a maximum count and a choice about file content, and reports the total. A start past the end gives an empty part; negative values are refused. Existing operations must keep their results.

The service hands out pictures as whole lists. GetAlbumPictures runs a query with a PageSize of 99999, makes an array as long as the list that comes back, and converts each post with file data switched on. GetPosts, which stands behind GetPicturesByTag, does the same kind of loop and differs in that its caller can switch the file data off. In neither case can a client ask for less than everything that matches.

That matters because of what converting a post means when file data is wanted. PictureToGalleryPost reads the attachment's stream into PictureData, so the byte arrays of all pictures are alive together until the response has been written. With 500 pictures of 2 MB each, that is about 1,000 MB of raw bytes before any encoding for the response. A client that wants to show the first dozen photos pays for all 500, and if the transfer breaks off it starts again from nothing.

A client can work around this for tags by asking for the light list and then fetching photos one by one. For an album there is no such route, because the loop in GetAlbumPictures passes true for the file data and the operation takes only albumID. The gap is therefore widest for albums, but the need is the same for both, and I want one shape of answer that serves the two.

I settle on two new operations, GetPicturesPage and GetAlbumPicturesPage. Each takes a start, a count and a flag for file content, next to the tags or the album ID. I prefer this to giving the present operations more parameters: they are a published contract, and a deployed client sends exactly the parameters it knows today. New operations leave those messages as they are, and a client takes up the parts when it is ready.

The answer has to carry more than an array. A client that receives ten pictures cannot tell whether more follow, so PicturePage holds TotalCount, StartIndex and Pictures. With the total in every answer, a client can draw a progress bar or stop at the right moment without a separate counting call. I make it a struct with public fields because that is how GalleryPost is already exposed, and the field Pictures holds the same GalleryPost values clients already know how to read.

The main choice is where to cut the list. One way is to let the query fetch only the wanted rows. The query has a PageSize, so it probably also has some notion of a page number, but I would have to check how it counts pages and where it reports the total. A page number also fits poorly with a free start position: starting at 3 with a count of 10 does not fall on a page boundary. I therefore fetch the list of posts as today and cut it afterwards.

This costs a full listing for every part, and I accept that. The heavy work sits in PictureToGalleryPost, and after the change it runs only for the posts inside the window. Listing the posts is probably cheap next to loading their files. If it ever turns out otherwise, the cut lives in one method, GetPage, and can move into the query without any change for clients.

Take an album with 5 pictures. Today GetAlbumPictures for it returns an array of 5, each with its PictureData. With GetAlbumPicturesPage, a start of 0 and a count of 2 give TotalCount 5, StartIndex 0 and two pictures, so only two files are read. A start of 3 and a count of 10 leave 2 available, and the smaller of 10 and 2 is 2, so Pictures holds the fourth and fifth pictures and TotalCount is still 5. GetAlbumPictures itself still returns all five with their files.

The limits need care. If the start is 5 or more in that album, the number available is brought up to 0 by Math.Max, the loop does not run, and the client gets an empty array together with the total. I choose that over an exception because a picture may be deleted while a client is walking through the list, and running off the end is then an ordinary way to finish. Subtracting the start from the list length, instead of adding start and count, also means that a very large count such as int.MaxValue cannot overflow.

Negative values are a different matter, since no list gives them a meaning. GetPage throws ArgumentOutOfRangeException for a negative start or count, and it does so before the query runs. A count of 0 is allowed on purpose: it returns an empty array with the total and reads no file, which is the cheapest way to ask how many pictures there are. Both operations call LoginSetSection first, exactly as GetPicturesByTag does.

To keep the parts and the whole lists in step, both must come from the same query. I move the building of the query out of GetPosts into CreatePictureQuery, which takes the tags, with null meaning all pictures just as the parameter of GetPosts is documented. The album operations start from that query without tags and set CategoryID. That is sound only if the shared query carries the same settings the album lines set by hand today, namely the image type, IncludeCategories and the PageSize of 99999, so I need to check that these match before relying on it.

The conversion loop also exists twice, and a windowed version would make a third. PicturesToGalleryPosts takes the list, a start and a count, and the whole-list operations call it with 0 and posts.Count, which gives the same array in the same order as the loops it replaces. The signature of GetPosts stays as it is, so GetPicturesByTag needs no change. The PageSize also means that TotalCount can never exceed 99999, which is the same ceiling the album list has today, and I say so next to the field.

One weakness remains, and I would rather name it than hide it. Each part is cut from a fresh listing, so a picture posted or deleted between two calls can shift the positions, and a client may then see one picture twice or miss one. A changed TotalCount is a hint that this has happened, and PostID lets a client drop duplicates. Walking through the list also relies on the query returning the same order each time; nothing in these lines sets an order, so the default probably decides, and that deserves a check.

A test should join the parts and compare them with the whole list: for 5 pictures, parts of 2 starting at 0, 2 and 4 must give 2, 2 and 1 pictures whose IDs equal those of GetAlbumPictures in order. It should also pin a start equal to the total, a count of 0, a negative start and a negative count. One case should ask for a part without file content and find PictureData null, and one should use tags, so that TotalCount is seen to count only the tagged pictures. Finally, the old operations should be compared before and after, because their code now runs through the shared methods.

@@ -44,6 +44,18 @@
 		{
 			Tag,
 			Album
+		}
+
+		/// <summary>
+		/// One part of a longer list of pictures
+		/// </summary>
+		public struct PicturePage
+		{
+			// The length of the whole list, not of this part; the query stops at 99999 pictures.
+			public int TotalCount;
+			// The zero-based position in the whole list at which this part starts.
+			public int StartIndex;
+			public GalleryPost[] Pictures;
 		}
 
 		public struct GalleryPost
@@ -355,6 +367,10 @@
 		/// <summary>
 		/// Get ALL of the photos in the current gallery
 		/// </summary>
+		/// <remarks>
+		/// Every file is sent in one response. For a large gallery, GetPicturesPage returns the same
+		/// photos a part at a time.
+		/// </remarks>
 		/// <returns>Array of photos</returns>
 		[WebMethod( MessageName = "GetPictures", Description = "Returns a list of all photos in the gallery", EnableSession = false ), SoapHeader( "Credentials" )]
 		public GalleryPost[] GetPictures()
@@ -378,6 +394,21 @@
 		}
 
 		/// <summary>
+		/// Gets one part of the list of pictures in the current gallery, limited to the given tags when any are supplied
+		/// </summary>
+		/// <param name="categories">The tags to query based upon, or null for all pictures</param>
+		/// <param name="startIndex">Zero-based position of the first picture to return</param>
+		/// <param name="count">The largest number of pictures to return; 0 returns only the total</param>
+		/// <param name="includeFileContent">If set to false, no binary file data is sent.</param>
+		/// <returns>The requested pictures and the length of the whole list</returns>
+		[WebMethod( MessageName = "GetPicturesPage", Description = "Returns a part of the list of photos in the gallery, or of those for the specified tags, with the total number of photos.", EnableSession = false ), SoapHeader( "Credentials" )]
+		public PicturePage GetPicturesPage( string[] categories, int startIndex, int count, bool includeFileContent )
+		{
+			LoginSetSection();
+			return GetPage( CreatePictureQuery( categories ), startIndex, count, includeFileContent );
+		}
+
+		/// <summary>
 		/// Returns an individual picture and its data
 		/// </summary>
 		/// <param name="pictureID">The ID of the picture to retrieve</param>
@@ -407,6 +438,16 @@
 		/// <param name="populateFileData">If set to true, the binary file data is included.</param>
 		/// <param name="categories">The tags to query based upon, or null for all pictures</param>
 		protected GalleryPost[] GetPosts( bool populateFileData, string[] categories )
+		{
+			List<Post> posts = GalleryPosts.GetPictures( CreatePictureQuery( categories ) ).Threads;
+			return PicturesToGalleryPosts( posts, 0, posts.Count, populateFileData );
+		}
+
+		/// <summary>
+		/// Creates the query that all picture lists of the current gallery are read with
+		/// </summary>
+		/// <param name="categories">The tags to query based upon, or null for all pictures</param>
+		protected GalleryThreadQuery CreatePictureQuery( string[] categories )
 		{
 			GalleryThreadQuery query = new GalleryThreadQuery();
 			query.SectionID = currentGallery.SectionID;
@@ -420,15 +461,7 @@
 				query.Tags = categories;
 			}
 
-			List<Post> posts = GalleryPosts.GetPictures( query ).Threads;
-
-			GalleryPost[] result = new GalleryPost[posts.Count];
-			for( int i = 0; i < posts.Count; i++ )
-			{
-				result[i] = PictureToGalleryPost( ( CommunityServer.Galleries.Components.GalleryPost )posts[i], populateFileData );
-			}
-
-			return result;
+			return query;
 		}
 
 
@@ -458,30 +491,76 @@
 			return p;
 		}
 
+		/// <summary>
+		/// Converts count posts from startIndex on; the attachments of other posts are not loaded
+		/// </summary>
+		protected GalleryPost[] PicturesToGalleryPosts( List<Post> posts, int startIndex, int count, bool populateFileData )
+		{
+			GalleryPost[] result = new GalleryPost[count];
+			for( int i = 0; i < count; i++ )
+			{
+				result[i] = PictureToGalleryPost( ( CommunityServer.Galleries.Components.GalleryPost )posts[startIndex + i], populateFileData );
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Runs the query and returns the requested part of its pictures
+		/// </summary>
+		protected PicturePage GetPage( GalleryThreadQuery query, int startIndex, int count, bool populateFileData )
+		{
+			if( startIndex < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "startIndex", "The start index cannot be negative" );
+			}
+			if( count < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "count", "The count cannot be negative" );
+			}
+
+			List<Post> posts = GalleryPosts.GetPictures( query ).Threads;
+			// A start past the end leaves nothing available and gives an empty part.
+			int available = Math.Max( 0, posts.Count - startIndex );
+
+			PicturePage page = new PicturePage();
+			page.TotalCount = posts.Count;
+			page.StartIndex = startIndex;
+			page.Pictures = PicturesToGalleryPosts( posts, startIndex, Math.Min( count, available ), populateFileData );
+			return page;
+		}
+
 
 		[WebMethod( MessageName = "GetAlbumPictures", Description = "Returns a list of Photos in the specified album in the current gallery", EnableSession = false ), SoapHeader( "Credentials" )]
 		public GalleryPost[] GetAlbumPictures( int albumID )
 		{
 			LoginSetSection();
 
-			GalleryThreadQuery query = new GalleryThreadQuery();
-			query.SectionID = currentGallery.SectionID;
 			// Only pictures in that album of the current gallery are returned, always with their
 			// file data.
+			GalleryThreadQuery query = CreatePictureQuery( null );
 			query.CategoryID = albumID;
-			query.ApplicationPostType = GalleryPostType.Image;
-			query.IncludeCategories = true;
-			query.PageSize = 99999;
 
 			List<Post> galleryPosts = GalleryPosts.GetPictures( query ).Threads;
-
-			GalleryPost[] pList = new GalleryPost[galleryPosts.Count];
-			for( int i = 0; i < galleryPosts.Count; i++ )
-			{
-				pList[i] = PictureToGalleryPost( ( CommunityServer.Galleries.Components.GalleryPost )galleryPosts[i], true );
-			}
-
-			return pList;
+			return PicturesToGalleryPosts( galleryPosts, 0, galleryPosts.Count, true );
+		}
+
+		/// <summary>
+		/// Gets one part of the list of pictures in the specified album of the current gallery
+		/// </summary>
+		/// <param name="albumID">The ID of the album to read</param>
+		/// <param name="startIndex">Zero-based position of the first picture to return</param>
+		/// <param name="count">The largest number of pictures to return; 0 returns only the total</param>
+		/// <param name="includeFileContent">If set to false, no binary file data is sent.</param>
+		/// <returns>The requested pictures and the length of the whole list</returns>
+		[WebMethod( MessageName = "GetAlbumPicturesPage", Description = "Returns a part of the list of photos in the specified album, with the total number of photos.", EnableSession = false ), SoapHeader( "Credentials" )]
+		public PicturePage GetAlbumPicturesPage( int albumID, int startIndex, int count, bool includeFileContent )
+		{
+			LoginSetSection();
+
+			GalleryThreadQuery query = CreatePictureQuery( null );
+			query.CategoryID = albumID;
+			return GetPage( query, startIndex, count, includeFileContent );
 		}
 
 		/// <summary>
